When a debugger test in this file fails, the failure says almost nothing. The tab walk reports only that a collection lacked a matching item. It does not say which tab was focused or what the debugger drew. The playback test says "expected True" without showing how far the recording got. Some layout checks could also pass without testing anything if a frame built no node. Each failure should name the tab, the pointers or the playback state involved and the texts the debugger actually drew. The preconditions those checks rely on should be checked first, so a passing run means something.

The three tests here drive a debugger over a Gui and check what it did. They check the layout tab's selection handling, that every registered tab draws something of its own, and that a recording replays into a user frame. Every check works. The weakness is what a failure tells whoever reads it, plus a few places where a check can pass without testing anything.

Take the tab walk first. Inside the loop over `tabs`, the check is `Assert.Contains(UiQuery.Snapshot(debuggerGui).Descendants(), n => ...)`. The predicate overload of `Assert.Contains` has no message, so a failure only says no item matched. It does not say which of the `tabs.Count` tabs was focused, and it does not say what texts the debugger Gui held. The snapshot is gone by the time anyone reads the output. Someone debugging it would have to rerun with a breakpoint to learn which tab drew only the toolbar. The loop also calls `TabRegistry.Focus(tabs[i].Id)` and never checks that focus moved. If `Focus` ignored an id, the same tab would be checked over and over and the loop would still pass.

I want the same condition evaluated with `Any` over the same `Descendants()` and the same predicate, then passed to `Assert.True` with a message. The message names `tabs[i].Id`, the index `i`, `tabs.Count` and every non-empty text in the snapshot. The check stays exactly as strict: it fails in exactly the cases where `Assert.Contains` failed. Right after `Focus`, an `Assert.Equal(tabs[i].Id, debugger.DataPtr->TabRegistry.FocusedId)` confirms focus actually moved. The first test already compares `FocusedId` against a built-in tab id, so the id and `FocusedId` are probably the same type and this compiles as written.

Listing the texts is needed in several places, so it belongs in one small static helper next to `CreateDebugger`. It snapshots a Gui, keeps nodes whose `Text` is non-empty, quotes each text and joins them with commas. When nothing is left it returns "(no text)", so an empty Gui is stated outright rather than shown as an empty string. The filtering and joining need `System.Linq`. I import it explicitly rather than count on implicit usings. A second helper formats a node pointer as hex, or as "null" for zero. `Assert.Equal` on two `nint` values prints two long decimal numbers, which are hard to compare by eye against the debugger's state.

In the layout test, the whole selection story depends on `child` having been built by the first frame. `child` starts as `default`. If `onGui` never reached its node, `child.DataPtr` would be null. The second frame would then set `SelectedNodePtr` to 0, and `Assert.Equal((nint)child.DataPtr, ...)` would compare 0 with 0 and pass while proving nothing. So right after the first `RunHostFrame` I assert `child.DataPtr != null`, with a message saying the first frame built no child.

The foreign case has the same hole. If `otherGui`'s frame produced no node, `foreign.DataPtr` is null. The frame would then set the selection to 0, and "cleared to zero" would hold trivially. If the foreign node were somehow the same address as `child`, the tab would rightly keep it and the check would fail for the wrong reason. Before that `RunHostFrame` I assert that `foreign.DataPtr` is non-null and differs from `child.DataPtr`. At that point `child` still holds the second frame's node, which is the node the tab is listing.

For the selection checks themselves, I read `SelectedNodePtr` into a local and assert with a message built from both helpers. For the surviving selection, the message gives child's pointer, what the tab now holds, and the debugger's texts. For the foreign selection, it gives the leftover value, the foreign pointer, and the texts. The conditions are unchanged: equality with `(nint)child.DataPtr` in one case and equality with 0 in the other. `Assert.Equal(userGui, ...InspectedGui)` stays as it is, because its default output already says enough. The comments above both checks stay true.

Here is an example. Suppose the layout tab wrongly dropped the selection in the second frame, and child sat at address 0x7F3A2C001040. Today the failure reads as an equality mismatch between 139887823032384 and 0. With the change it reads "The layout tab dropped the selection of child 0x7F3A2C001040; it now holds null." followed by the debugger's quoted texts. In the tab walk, suppose a tab drew nothing but the shell. Today the message is a bare "no item matched the filter". Now it reads, for example, Tab Input (#3 of 6) drew only the shell's toolbar: "Pause selected", "GUI", "App". The exact id formatting depends on the id type's `ToString`, which I have not checked.

The playback test has two bare `Assert.True` calls. After `StartPlaying` I give `IsPlaying` a message saying the selected recording did not start. On `keyDown`, the message includes `input.CurrentEventIndex` against the 2 events appended and the cursor's `userGui.Input.MousePosition`. If neither event reached the frame, the output shows event 0 of 2 and a cursor that is not at (40, 30). If only the cursor event got through, it shows 1 of 2 and the cursor at (40, 30). Those two cases point to different bugs, and today both look identical. The `MousePosition` and `CurrentEventIndex` equality checks after it stay as they are. `input` is a ref local, but it is read in an ordinary interpolated string, not in the `OnGui` lambda, so there is no ref-capture problem.

A few edge cases. `DescribeTexts` runs only inside interpolated messages, and those are built eagerly, so it runs on every pass, not just on failure. That means an extra snapshot per assertion. The tab walk already snapshots once per tab, so doubling that is cheap for a test. In the layout test the snapshot of `debuggerGui` is of a Gui that has just completed a frame, the same state the tab walk snapshots. The pointer helper accepts `nint` only, so every call site that passes a `DataPtr` casts it the same way the file already does.

The test count does not change. Every existing condition is still checked, and the only strictly new checks are the preconditions: `FocusedId` after `Focus`, `child` and `foreign` being built, and the foreign node differing from child. A correct debugger meets each of these, so the suite should keep passing. When something does regress, the output now says which tab, which pointer or which event it was.

@@ -4,6 +4,7 @@
  * input recording plays its events into a Gui frame. RunHostFrame drives every host frame here, so
  * the debugger frame sees the user Gui's nodes of that same frame.
  */
+using System.Linq;
 using System.Numerics;
 using IXDATOR.Client.Diagnostics;
 using IXDATOR.Client.Ui.Chrome;
@@ -30,6 +31,22 @@
         Resources = PgSdlDebuggerResources.Resolve(default),
         InitialTheme = DebuggerTheme.Dark(),
     });
+
+    /// <summary>
+    /// Every non-empty text in the Gui's last frame, quoted and joined in tree order, so a failing
+    /// check can say what the Gui actually drew.
+    /// </summary>
+    static string DescribeTexts(Gui gui)
+    {
+        var texts = UiQuery.Snapshot(gui).Descendants()
+            .Where(n => n.Text is { Length: > 0 })
+            .Select(n => $"\"{n.Text}\"")
+            .ToList();
+        return texts.Count == 0 ? "(no text)" : string.Join(", ", texts);
+    }
+
+    /// <summary>A node pointer as a failure message shows it: hex, or "null" for zero.</summary>
+    static string DescribePtr(nint ptr) => ptr == 0 ? "null" : $"0x{ptr:X}";
 
     // One host frame as RalnoNia.SDL3's PgSdlHost runs it: the debugger frame, the user gui's frame when the
     // debugger lets it run, then the debugger's own frame over it.
@@ -88,6 +105,8 @@
         };
         // The first frame builds the nodes that the layout tab lists.
         RunHostFrame(debugger, userGui, debuggerGui, userBuffer, debuggerBuffer, onGui);
+        // Without a built child the selection checks below would compare null pointers and prove nothing.
+        Assert.True(child.DataPtr != null, "The first frame built no child node for the layout tab to list.");
 
         // The tab keeps a selected node only while it is one of the rows it lists.
         RunHostFrame(debugger, userGui, debuggerGui, userBuffer, debuggerBuffer, onGui,
@@ -95,7 +114,9 @@
         // The selection set before the debugger frame survives, because child is one of this
         // frame's nodes of userGui.
         Assert.Equal(userGui, debugger.DataPtr->LayoutView.InspectedGui);
-        Assert.Equal((nint)child.DataPtr, debugger.DataPtr->LayoutView.SelectedNodePtr);
+        var selected = debugger.DataPtr->LayoutView.SelectedNodePtr;
+        Assert.True(selected == (nint)child.DataPtr,
+            $"The layout tab dropped the selection of child {DescribePtr((nint)child.DataPtr)}; it now holds {DescribePtr(selected)}. The debugger drew: {DescribeTexts(debuggerGui)}");
 
         // A second Gui that is never inspected; its node can't be one of the tab's rows.
         var otherGui = Gui.Create(allocator, default(StyleSheet));
@@ -103,10 +124,16 @@
         LayoutNode foreign = default;
         using (var scratch = ScratchArena.Get())
             otherGui.ProcessFrame(new ProcessFrameArgs { Rect = new PgRect(0, 0, 100, 100), FrameBuffer = otherBuffer.LatestTarget, Scratch = scratch, OnGui = g => foreign = g.Node(Size.Pixels(10), Size.Pixels(10)) });
+        // A null foreign node, or one equal to child, would make the clearing check below vacuous.
+        Assert.True(foreign.DataPtr != null, "otherGui's frame built no node to select.");
+        Assert.True(foreign.DataPtr != child.DataPtr,
+            $"otherGui's node {DescribePtr((nint)foreign.DataPtr)} is the same node as userGui's child.");
         RunHostFrame(debugger, userGui, debuggerGui, userBuffer, debuggerBuffer, onGui,
             () => debugger.DataPtr->LayoutView.SelectedNodePtr = (nint)foreign.DataPtr);
         // The layout tab cleared that foreign selection to zero.
-        Assert.Equal(0, debugger.DataPtr->LayoutView.SelectedNodePtr);
+        var leftover = debugger.DataPtr->LayoutView.SelectedNodePtr;
+        Assert.True(leftover == 0,
+            $"The layout tab kept the foreign selection {DescribePtr(leftover)} (otherGui's node was {DescribePtr((nint)foreign.DataPtr)}). The debugger drew: {DescribeTexts(debuggerGui)}");
 
         // The debugger is disposed first, before the Guis and buffers it was given.
         debugger.Dispose();
@@ -139,6 +166,8 @@
         for (long i = 0; i < tabs.Count; i++)
         {
             debugger.DataPtr->TabRegistry.Focus(tabs[i].Id);
+            // Focus must actually move, or the loop would check the same tab every time.
+            Assert.Equal(tabs[i].Id, debugger.DataPtr->TabRegistry.FocusedId);
             // Two frames: what a tab counts from frame to frame must not change from pass to pass.
             for (var frame = 0; frame < 2; frame++)
             {
@@ -147,7 +176,10 @@
                 GuiRoot.AfterFrame();
             }
             // Beside the shell's toolbar (pause, the inspected GUI's name), each tab lists something of its own.
-            Assert.Contains(UiQuery.Snapshot(debuggerGui).Descendants(), n => n.Text is { Length: > 0 } and not ("Pause selected" or "GUI" or "App"));
+            var ownText = UiQuery.Snapshot(debuggerGui).Descendants()
+                .Any(n => n.Text is { Length: > 0 } and not ("Pause selected" or "GUI" or "App"));
+            Assert.True(ownText,
+                $"Tab {tabs[i].Id} (#{i} of {tabs.Count}) drew only the shell's toolbar: {DescribeTexts(debuggerGui)}");
         }
 
         debugger.Dispose();
@@ -172,7 +204,7 @@
         InputRecordingUtilities.AppendEvent(recording, InputEvent.CreateSetCursorPosition(new Vector2(40, 30)), 0.0);
         InputRecordingUtilities.AppendEvent(recording, InputEvent.CreateKeyDown(Key.A), 0.0);
         input.StartPlaying();
-        Assert.True(input.IsPlaying);
+        Assert.True(input.IsPlaying, "StartPlaying did not start the selected recording.");
 
         // Set with OR, so it stays true once any call during the frame saw the key pressed.
         var keyDown = false;
@@ -189,7 +221,8 @@
             });
         input.AfterProcessUserGuiFrame(userGui);
 
-        Assert.True(keyDown);
+        Assert.True(keyDown,
+            $"Key.A never read as pressed; the recording stopped at event {input.CurrentEventIndex} of 2 and the cursor is at {userGui.Input.MousePosition}.");
         Assert.Equal(new Vector2(40, 30), userGui.Input.MousePosition);
         // Both events were queued, so the recording has played to its end.
         Assert.Equal(2, input.CurrentEventIndex);
